The rock and enemy rules cover only one or two points of each rule. Waves are checked at level 1 and in easy mode, but normal-mode waves at other levels and the step to level 2 after the field is cleared are untested. Unshot rocks are never checked to stay as they are. The chaser, explosion and waiting-enemy rules are each checked for a single layout or ship type. The suite should cover these cases, so that a regression in wave building, targeting or spawn hold-back shows up as a failing rule rather than in play.

Most of these rule tests pin down one case. The split theory covers all three rock sizes. The wave rules are thinner. The cleared-field test only shows that an empty field at the start gives level 1 with one group. The easy-mode theory checks level 4 (five Larges) and level 20 (capped at fifteen), but not the bottom of the formula or the exact point where the cap starts. Nothing checks a normal-mode wave above level 1, and nothing checks that shooting the first wave to nothing leads to level 2.

The enemy rules have the same gap. The chaser test has the second player as the nearer one, so a chaser that always went for TargetTwo would pass. The explosion test only uses type 3, though its comment states a general rule: a dead enemy explodes from the middle of its scaled ship. The waiting test moves the player away after one frame, so it never shows that the enemy stays out for long while the player stays close.

I close these gaps within the file's present vocabulary: RoidManager's SpawnRoid, SpawnLevel, Level, CurrentLevel, EasyMode and Update; BaddyManager's Target, TargetTwo, SpawnBaddy and Update; the Live helper and Wire. I add no production code. Every new check follows from a rule already stated in a comment here.

The wave composition check appears in more than one new test, so I put it in a small private helper next to Live. It counts Larges, Mediums and Smalls. If the Mediums are not a multiple of three, or the Smalls not a multiple of eight, the wave cannot be made of whole groups and the helper returns -1. Otherwise it returns large + medium / 3 + small / 8. I leave the existing cleared-field check alone. It matches the exact string for a single group, which is stricter for that case, and I do not want to loosen it.

For normal waves, the easy theory shows how the numbers connect. Setting Level = 4 and calling SpawnLevel gives five rocks, and Level becomes 5 afterwards. In the cleared-field test the first wave is one group with CurrentLevel 1. So a wave built from Level = n has n + 1 groups, and Level ends at n + 1. The new theory uses levels 0, 2 and 5. Level 0 gives one group. Level 5 gives six groups, at most 48 Smalls, which stays below the 60-rock pool. Pool exhaustion therefore cannot drop rocks and confuse the count. Take Level = 2 as an example. Today nothing checks it. The new test expects a wave such as "3 Medium, 8 Small, 1 Large", which the helper counts as 1 + 1 + 1 = 3 groups, and expects Level to read 3 afterwards. A wave of five Mediums would give -1 and fail.

The easy-mode theory gets three more rows. (0, 1) is the bottom of level + 1. (14, 15) is the highest level that reaches fifteen without the cap. (15, 15) is the first level where the cap applies, since level + 1 would be 16 there. All three follow directly from "level + 1, at most 15".

For the level-2 transition I drive the manager inside the setup action, as the split test already does with Time.Step(1 / 60.0). The first Update on an empty field builds wave 1. Then I loop: kill every live rock and update, until CurrentLevel reaches 2, with a ten-frame bound. A Large needs three rounds of kills (Large, Mediums, Smalls) before the field is empty, and one more frame may be needed for the empty-field check. Ten frames is plenty. The bound also stops a broken build from hanging. The largest possible first wave is one Large, which splits into at most four Mediums and then at most sixteen Smalls, well inside the pool. The test records CurrentLevel before and after the loop, expects [1, 2], and expects the new wave to count as two groups. I do not assert the "Level 2!" text here. The frame-driven form of Host.Run with a "\n\n" script is what the existing popup assertion relies on, and I would rather not depend on how popups render in setup-only runs.

The split test only shows that killed rocks turn into smaller ones. Its counterpart, that an unkilled rock is left alone, is missing. A new theory over the three sizes spawns twelve rocks at the spacing the split test uses and runs ten frames without killing anything. It then checks that the same twelve instances are still live, all still of the original type, and that nothing new has appeared. Locations will have moved, so I compare identities and not positions. The field is never empty, so no wave can start during the test. The Small case of the split test already shows that a wave is not started in the same Update in which rocks are removed.

The chaser test becomes a theory over the x coordinates of both players plus the one expected to be chased. The existing layout stays as the first row: the chaser at 1000, Target at 1300 and TargetTwo at 800, so 800 is chased. The new row swaps the roles. Target is at 900, about a hundred pixels away, and TargetTwo is at 1400, about four hundred away, so the expected result is (900, 500). The second row catches a chaser that always picks TargetTwo, and the first catches one that always picks Target. Both pass only if the nearer player is chosen. Whether the distance is taken from the ship's corner or its middle, a 32 px ship cannot reverse either ordering.

The explosion test becomes a theory over types 1 to 5. The expected middle is already computed from each ship's own Location, Width and Height. Type 3's 0.9 scale is only one instance of the rule, and every type is checked the same way. The comment changes to say that each type's scale is included. Wire places the player at the Away point, far outside the field, so no type gets held back by the proximity rule before it can be killed.

The waiting-enemy addition keeps the existing test unchanged. It checks the 120 and 130 pixel thresholds. The new test spawns at 200 pixels, which is inside 13 radii of 16, so the enemy is held. It then leaves the player 100 pixels from the spawn point, well under the 128 needed for release, for 120 frames, and records the count each frame. Every one of those counts must be 0. Moving the player to 300 pixels away must then bring the enemy in, so the final count is 1. This pins down that the hold-back depends only on distance and does not expire after some time, which the one-frame test cannot show.

I leave the shooter cap and the spawner level timings as they are. Their present cases already cover what the comments state. Further cases there would need knowledge of pool ordering or spawn timing that the stated rules do not give.

None of this changes production behaviour. The only changed test signatures are the chaser and explosion tests, which now take parameters. No other code refers to test methods, so nothing else needs to change.

@@ -21,6 +21,17 @@
             return Enumerable.Range(0, roids.Count).Select(i => roids[i]).ToList();
         }
 
+        // The number of groups a wave of rocks is made of (three Mediums, eight Smalls or one
+        // Large each), or -1 if it cannot be made of whole groups.
+        private static int Groups(List<AlphaRoid> wave)
+        {
+            int large = wave.Count(r => r.Type == RoidTypes.Large);
+            int medium = wave.Count(r => r.Type == RoidTypes.Medium);
+            int small = wave.Count(r => r.Type == RoidTypes.Small);
+            if (medium % 3 != 0 || small % 8 != 0) return -1;
+            return large + medium / 3 + small / 8;
+        }
+
         // A shot rock breaks into 2 to 4 of the next size down, where it died; the smallest
         // breaks into nothing. (Twelve rocks at once, as the count is random.)
         [Theory]
@@ -47,6 +58,28 @@
             Assert.All(deaths, d => Assert.InRange(pieces.Count(r => r.Location == d), least, least == 0 ? 0 : 4));
         }
 
+        // A rock that is not shot is left whole: the same rocks, the same size, nothing new.
+        [Theory]
+        [InlineData(RoidTypes.Large)]
+        [InlineData(RoidTypes.Medium)]
+        [InlineData(RoidTypes.Small)]
+        public void Unshot_rocks_stay_whole(RoidTypes type)
+        {
+            List<AlphaRoid> before = null, after = null;
+            Host.Run("", h =>
+            {
+                RoidManager roids = NewRoids(h);
+                for (int i = 0; i < 12; i++) roids.SpawnRoid(type, new Vector2(200 + 100 * i, 400));
+                before = Live(roids);
+                for (int f = 0; f < 10; f++) roids.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
+                after = Live(roids);
+            });
+            Assert.Equal(12, before.Count);
+            Assert.Equal(12, after.Count);
+            Assert.Empty(before.Except(after));
+            Assert.All(after, r => Assert.Equal(type, r.Type));
+        }
+
         // An empty field starts the next wave ("Level N!", LevelUp for that frame only): one
         // group a level, each three Mediums, eight Smalls or one Large.
         [Fact]
@@ -73,9 +106,35 @@
             Assert.Contains(wave, new[] { "3 Medium", "8 Small", "1 Large" });
         }
 
+        // Once the first wave is shot down to nothing, the next one is level 2: two groups.
+        [Fact]
+        public void Shooting_down_the_first_wave_starts_level_two()
+        {
+            var levels = new List<int>();
+            List<AlphaRoid> wave = null;
+            Host.Run("", h =>
+            {
+                RoidManager roids = NewRoids(h);
+                roids.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
+                levels.Add(roids.CurrentLevel);
+                for (int f = 0; f < 10 && roids.CurrentLevel < 2; f++)
+                {
+                    Live(roids).ForEach(r => r.Kill());
+                    roids.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
+                }
+                levels.Add(roids.CurrentLevel);
+                wave = Live(roids);
+            });
+            Assert.Equal(new[] { 1, 2 }, levels);
+            Assert.Equal(2, Groups(wave));
+        }
+
         // Easy mode: every group is one Large rock; the number of groups is level + 1, at most 15.
         [Theory]
+        [InlineData(0, 1)]
         [InlineData(4, 5)]
+        [InlineData(14, 15)]
+        [InlineData(15, 15)]
         [InlineData(20, 15)]
         public void Easy_waves_are_one_large_rock_a_level_up_to_fifteen(int level, int rocks)
         {
@@ -92,6 +151,28 @@
             });
             Assert.Equal(rocks, wave.Count);
             Assert.All(wave, r => Assert.Equal(RoidTypes.Large, r.Type));
+            Assert.Equal(level + 1, next);
+        }
+
+        // Normal mode: the number of groups is level + 1, each three Mediums, eight Smalls or
+        // one Large.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Normal_waves_are_one_group_a_level(int level)
+        {
+            List<AlphaRoid> wave = null;
+            int next = -1;
+            Host.Run("", h =>
+            {
+                RoidManager roids = NewRoids(h);
+                roids.Level = level;
+                roids.SpawnLevel();
+                wave = Live(roids);
+                next = roids.Level;
+            });
+            Assert.Equal(level + 1, Groups(wave));
             Assert.Equal(level + 1, next);
         }
 
@@ -182,9 +263,11 @@
             Assert.Equal(new[] { "12x" + type + ",1x3", type.ToString() }, log);
         }
 
-        // A chaser with both players in reach goes for the nearer one.
-        [Fact]
-        public void Chaser_goes_for_the_nearer_of_two_players()
+        // A chaser with both players in reach goes for the nearer one, whichever it is.
+        [Theory]
+        [InlineData(1300f, 800f, 800f)]
+        [InlineData(900f, 1400f, 900f)]
+        public void Chaser_goes_for_the_nearer_of_two_players(float one, float two, float nearer)
         {
             Vector2 chased = Vector2.Zero;
             Host.Run("", h =>
@@ -192,23 +275,28 @@
                 BaddyManager bad = Wire(h, new BaddyManager(h, h.BuildWorld().NewBullets(), h.Particles, Host.PlayZone));
                 bad.SpawnBaddy(1, new Vector2(1000, 500));
                 bad[0].ShieldTime = 0;
-                bad.Target = new Vector2(1300, 500);
-                bad.TargetTwo = new Vector2(800, 500);
+                bad.Target = new Vector2(one, 500);
+                bad.TargetTwo = new Vector2(two, 500);
                 bad.Update(Time.Step(1 / 60.0), Vector2.Zero, true);
                 chased = bad[0].CurrentTarget;
             });
-            Assert.Equal(new Vector2(800, 500), chased);
-        }
-
-        // A dead enemy explodes from the middle of its ship, scaled (type 3: 0.9).
-        [Fact]
-        public void Explosion_starts_at_the_middle_of_the_scaled_ship()
+            Assert.Equal(new Vector2(nearer, 500), chased);
+        }
+
+        // A dead enemy explodes from the middle of its ship, scaled for its type (type 3: 0.9).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Explosion_starts_at_the_middle_of_the_scaled_ship(int type)
         {
             Vector2 middle = Vector2.Zero, at = Vector2.One;
             Host.Run("", h =>
             {
                 BaddyManager bad = Wire(h, new BaddyManager(h, h.BuildWorld().NewBullets(), h.Particles, Host.PlayZone));
-                bad.SpawnBaddy(3, new Vector2(1000, 500));
+                bad.SpawnBaddy(type, new Vector2(1000, 500));
                 Baddy dead = bad[0];
                 dead.Kill();
                 bad.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
@@ -241,5 +329,31 @@
             });
             Assert.Equal(new[] { 0, 0, 1, 2 }, counts);
         }
+
+        // However long the player stays close, the waiting enemy stays out; it comes in as soon
+        // as the player moves off.
+        [Fact]
+        public void Waiting_enemy_stays_out_while_the_player_stays_close()
+        {
+            var counts = new List<int>();
+            Host.Run("", h =>
+            {
+                BaddyManager bad = Wire(h, new BaddyManager(h, h.BuildWorld().NewBullets(), h.Particles, Host.PlayZone));
+                bad.Target = new Vector2(500, 500);
+                bad.SpawnBaddy(1, new Vector2(700, 500));      // 200 < 13 * 16
+                bad.Target = new Vector2(600, 500);            // 100 < 8 * 16
+                for (int f = 0; f < 120; f++)
+                {
+                    bad.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
+                    counts.Add(bad.Count);
+                }
+                bad.Target = new Vector2(400, 500);            // 300
+                bad.Update(Time.Step(1 / 60.0), Vector2.Zero, false);
+                counts.Add(bad.Count);
+            });
+            Assert.Equal(121, counts.Count);
+            Assert.All(counts.Take(120), c => Assert.Equal(0, c));
+            Assert.Equal(1, counts.Last());
+        }
     }
 }
